At launch, the API request headers are configured only after login, error tracking and the update check are set up and the first screen is shown, although the comment above the first screen promises the opposite. Error tracking also starts only after login is configured, so a failure there goes unreported. Re-enabling the component repeats the whole setup and shows the first screen again.

Headers should be in place before anything that may send a request, and error tracking should be active before login setup. A startup that has completed should not run again when the component is re-enabled.

The cause is the order in which Unity calls the two methods. For an active component, OnEnable runs before Start, whatever their order in the source. The header setup is the first statement of Start, which reads as if it were the first thing to happen, but by then OnEnable has already configured login, set up error tracking, registered the update checker and shown the first screen. The comment above the show call says the screen appears only after headers are set up, and on a first launch that is not true.

On a first launch today the sequence is: MainThread, the connection test domain, login, Rollbar and Sentry, the update checker, the NoActionSelectedUI screen, and only then setupApiRequestHeaderSetter("revit-plugin"). Whether a request really leaves in that gap depends on how the update checker and the screen do their work, which I have to check. The ordering should not rely on them being slow, though. With the new lines the sequence is MainThread, headers, test domain, error tracking, login, update checker, screen. MainThread stays first because its own comment requires it to exist before any async request.

Moving everything into Start would also put the headers first, but Start runs at a later point than OnEnable, and other components may count on this setup being finished by then. Awake is another option, but it would run the setup earlier than today and even when the component is disabled. Moving the one header call into OnEnable is the smaller shift, and Start is left with the window mode and the minimize handling, neither of which needs the services.

Error tracking has a similar ordering problem. The Rollbar token and the Sentry setup come after the two UserManager.InstanceV2(this) assignments, so if one of those throws, the exception leaves OnEnable before either tracker is configured. I put the tracking setup right after the connection test domain, because the Sentry setup could conceivably do a connection test and should find the same domain as today. It goes into a setupErrorTracking method so that OnEnable reads as a list of ordered steps. The token, the build check and the two DSN strings move over unchanged.

The third problem is repetition. Unity calls OnEnable each time the component is re-enabled, and nothing stops the body from running again. Disabling and enabling it once today calls getMainScreen().show with a second NoActionSelectedUI, probably on top of whatever the user had open. With the isStartupDone flag, the second call returns before touching anything. The visible consequence is that toggling the component no longer brings the first screen back, so any code that toggles it for that purpose would need to show the screen itself.

I set the flag at the end, after the show call, and not at the top. If login setup throws on the first enable, the flag is still false, so a later enable tries again just as it does now, and this time the failure comes after tracking is configured. Setting it at the top would turn one failed start into a component that never finishes its setup. The flag is an instance field, so a newly created component still does its own full setup.

The flag also needs NonSerialized. When scripts reload in the editor during play, Unity restores even private fields, clears static state and calls OnEnable again. A plain private bool would come back as true and skip the setup that has to refill the singletons. With the attribute it comes back as false and the setup runs, as it does today.

A play mode test should pin down three things: the header setter is in place by the time the first screen is shown, a disable and enable after a successful start leaves the main screen with the same top screen, and an enable after a failed start runs the setup again. One thing to check by hand is that the Sentry setup does not expect the login manager to be configured already, since it now runs before it.

@@ -9,12 +9,18 @@
 using BraneVio;
 
 public class RevitUploaderStart : MonoBehaviour {
+    // Set once the whole startup went through. Not serialized, so that a script reload in the
+    // editor clears it together with the static state that the startup fills.
+    [NonSerialized]
+    private bool isStartupDone = false;
+
     public static SimpleUiScreen getMainScreen() {
         return SimpleUiScreen.getOrAddScreen("MainScreen");
     }
 
     void Start() {
-        ApiRequestHeaderSetup.setupApiRequestHeaderSetter("revit-plugin");
+        // Unity calls Start after OnEnable, so only the window is handled here. Everything that
+        // requests, login or the first screen depend on belongs in OnEnable.
         // The fullscreen flag is cleared first and windowed mode is then forced, so the app always
         // starts in a window whatever the player settings were.
         if (Screen.fullScreen) {
@@ -36,10 +42,22 @@
         }
     }
 
+    // Unity calls this before Start, and again every time the component is re-enabled. A startup
+    // that failed halfway is tried again, a completed one is not repeated.
     void OnEnable() {
+        if (isStartupDone) {
+            return;
+        }
+
         MainThread.getInstance(); //important: init the maintthread before any async requests to make sure it is created on the correct thread!
 
+        // The headers must be in place before any of the steps below can send a request.
+        ApiRequestHeaderSetup.setupApiRequestHeaderSetter("revit-plugin");
+
         InternetConnectionHelper.instance().domainUsedForInetTests = UcHoloplayer.Constants.secureURL;
+
+        // Error tracking comes before login and the screens, so that errors in their setup are reported.
+        setupErrorTracking();
 
         // The main screen must keep its last screen open, so the user can never close it down to
         // an empty window.
@@ -49,6 +67,16 @@
         UserManager.InstanceV2(this).redirectUrlSchemeAfterLogin = "http://localhost:8083";
         UserManager.InstanceV2(this).loginScreenUIPrefabName = "AutodeskSignIn";
 
+        const string remoteVersionFilePath = UcHoloplayer.Constants.revitUpdateUrl;
+        AppUpdateChecker.setupDefaultUpdateChecker(remoteVersionFilePath);
+
+        // The first screen is shown only after headers, login, error tracking and the update check
+        // are set up above.
+        getMainScreen().show(new NoActionSelectedUI(new NoActionSelectedModel()));
+        isStartupDone = true;
+    }
+
+    private static void setupErrorTracking() {
         RollbarApi.instance().accessToken = "<ROLLBAR_ACCESS_TOKEN>"; //this is the rollbar ID for the plugin version of holowidget
 
         // Each host build reports to its own Sentry DSN, so errors from the two plugins stay
@@ -59,12 +87,5 @@
         else {
             ErrorTrackingViaSentrySetup.setupSentry("<SENTRY_DSN_AUTODESK_PLUGIN>");
         }
-
-        const string remoteVersionFilePath = UcHoloplayer.Constants.revitUpdateUrl;
-        AppUpdateChecker.setupDefaultUpdateChecker(remoteVersionFilePath);
-
-        // The first screen is shown only after headers, login, error tracking and the update check
-        // are set up above.
-        getMainScreen().show(new NoActionSelectedUI(new NoActionSelectedModel()));
     }
 }
